The detail of officialized declarations shows each one's destinacion, but it can only be narrowed by broker, client, dates and import or export. Someone following one or a few destinaciones has to pick them out of the whole list. Let a caller ask for one or several, given as comma-separated text, ignoring blanks. Existing calls must keep returning what they return today.

The query in getDetalle already selects DESTINACION AS Destinacion, so the value is in every row, yet none of the five arguments can restrict it. The last one, columna, only distinguishes TIPO_IMPO_EXPO, so the narrowest a caller gets on the kind of operation is imports or exports. Anything finer has to be done on the returned DataTable, after all the rows have been fetched. The statement is assembled clause by clause, so one more filter fits before the sort.

I want several values in one call, because following a small group of destinaciones is as natural as following one, and calling once per value would mean merging tables and restoring the order by hand. A comma-separated string suits a method whose other text filters are plain strings. I prefer an IN list with one parameter per value to pasting the text into the SQL: the header comment describes clause and parameter being added in the same step, and this keeps to that. The comment speaks of a single parameter per filter, so its wording has to move to the plural.

For the entry point, I keep the five-argument getDetalle exactly as it is declared and let it forward null to a six-argument one that holds the body. An optional argument on the existing method would be shorter, but it changes that method's signature, and anything that binds to it by its parameter list could stop matching. With null the new block is skipped, so the statement and the parameters for an existing call come out the same, and the sort is still appended last.

Take a call with no other filters, columna "Impo" and an interest in "IC04, IC05". Today the most it can ask for is AND TIPO_IMPO_EXPO = 'I' followed by the ORDER BY, and every import comes back. With the new argument the text also gets AND DESTINACION IN (@Destinacion0, @Destinacion1), with the parameters holding "IC04" and "IC05", the second one trimmed. For "IC04,,": the empty entries are dropped before a name is assigned, so the list is just @Destinacion0. For " , " no value survives, and the clause has to be left out altogether, since IN () is not valid SQL; that call then keeps every destinacion, the same as passing null.

The comparison is on the whole value, not a prefix, and whether case matters depends on the column's collation, which still has to be checked against the database. A repeated value only yields a redundant parameter and cannot duplicate rows. Tests should pin down that the five-argument call and a null sixth argument give the same rows, that one value and two values return exactly the matching declarations in the usual order, that spaces and stray commas make no difference, and that a text of only commas and blanks filters nothing. A combination with "Expo" is worth one case too, to show that both conditions apply together.

@@ -1,7 +1,7 @@
 /*
  * Builds a DataTable listing officialized declarations from CARATULA_CARATULA, with the columns
  * renamed for display. The base query keeps only rows that have an officialization date. Each
- * filter that is given appends an AND clause and, where it takes a value, adds its parameter in
+ * filter that is given appends an AND clause and, where it takes values, adds its parameters in
  * the same step, so the SQL text and the parameter list stay matched. The sort is appended last,
  * after every filter, because ORDER BY must end the statement.
  */
@@ -21,6 +21,16 @@
         /// Returns null on error (logged).
         /// </summary>
         public static DataTable getDetalle(string cuitDespachante, string cuitCliente, DateTime? desde, DateTime? hasta, string columna)
+        {
+            return getDetalle(cuitDespachante, cuitCliente, desde, hasta, columna, null);
+        }
+
+        /// <summary>
+        /// The same listing, keeping only the given destinaciones: one, or several separated by
+        /// commas ("IC04, IC05"). Spaces around each one and empty entries are ignored; when none
+        /// is left, every destinacion is kept.
+        /// </summary>
+        public static DataTable getDetalle(string cuitDespachante, string cuitCliente, DateTime? desde, DateTime? hasta, string columna, string destinaciones)
         {
             string sql = "SELECT IDENTIFICADOR_PROPIO AS Interno, DESPACHO AS Despacho, DESTINACION AS Destinacion,"
                 + " FECHA_OFICIALIZACION AS FechaOficializacion, CUIT_IMPO_EXPO AS CuitCliente, CUIT_DESPACHANTE AS CuitDespachante"
@@ -59,6 +69,25 @@
                         sql += " AND TIPO_IMPO_EXPO = 'I'";
                     if (columna != null && columna.StartsWith("Expo", StringComparison.OrdinalIgnoreCase))
                         sql += " AND TIPO_IMPO_EXPO = 'E'";
+                    if (!string.IsNullOrEmpty(destinaciones))
+                    {
+                        // One numbered parameter per value, so the IN list and the parameters grow
+                        // together. With only empty entries no clause is added: IN () is not valid.
+                        string nombres = "";
+                        int cantidad = 0;
+                        foreach (string parte in destinaciones.Split(','))
+                        {
+                            string destinacion = parte.Trim();
+                            if (destinacion.Length == 0)
+                                continue;
+                            string nombre = "@Destinacion" + cantidad;
+                            nombres += (cantidad == 0 ? "" : ", ") + nombre;
+                            cmd.Parameters.AddWithValue(nombre, destinacion);
+                            cantidad++;
+                        }
+                        if (cantidad > 0)
+                            sql += " AND DESTINACION IN (" + nombres + ")";
+                    }
                     sql += " ORDER BY FECHA_OFICIALIZACION, DESPACHO";
                     cmd.CommandText = sql;
                     DataTable table = new DataTable("Detalle");
